The check that tells whether a port's ConfigType stands for a temperature sensor is too generous. Besides PT1000 and KTY10 it accepts every value above 7, although the extended sensor types only run from 50 to 59. A temperature port holding a value such as 20, 60 or 255 is therefore treated as a configured sensor. Such values should no longer count as sensors. PT1000, KTY10 and all values from 50 to 59 must be recognised exactly as today, and the types offered per module, including their order, must stay unchanged.

IsTemperatureSensor answers a yes/no question about a single byte. Today it says yes in three cases: the value equals TemperaturePortType.PT1000, it equals TemperaturePortType.KTY10, or it is greater than 7. The third case is meant for the extended sensor types, as the trailing remark on that line says. The trouble is that "greater than 7" is a much wider statement than "is an extended sensor type".

The comment above the return already gives the real extent. It says that the values from 50 to 59 are the ones TemperaturePortMfc.SetTypeProperties routes to its temperature settings, and it presents their acceptance as a consequence of the comparison with 7. That is true, but it skips over the rest: 8 to 49 and 60 to 255 pass as well. The comparison only has a lower bound, and that bound sits far below the first extended value.

The offered types point the same way. The longest list in GetTemperaturePortTypes contains 2, 56, 55, 53, 58, 57, 59, 51, 54, 52 and 50. Leaving the 2 aside, that is every value from 50 to 59 exactly once, with nothing between 8 and 49 and nothing above 59. So the range named in the comment and the range a user can pick there agree, and only the sensor check is out of step with both.

This matters because the callers I know of ask the question for ports whose PortType is PortTypes.Temperature, and they take a positive answer as the sign that the port really carries a sensor type. A stray value such as 255 then probably sends the port down the sensor path even though no sensor type stands behind it. A wrong yes is worse than a no here, since the port looks properly configured.

A few values show the difference. For 56 the present code evaluates 56 > 7 and returns true; with the bounded range, 56 lies between 50 and 59 and the answer is still true. For 60 the present code also returns true, because 60 > 7, while the new check finds it above 59 and returns false, provided it is not one of the two named enum values, which I take for granted. For 20 the old answer is true and the new one false, this time because of the lower bound.

At the edges, 50 and 59 must both be accepted, so both comparisons are inclusive. 49 and 60 are the nearest values that change from true to false. The values from 0 to 7 are untouched: they failed the old comparison and they fail the new range, so for them the answer still depends only on the PT1000 and KTY10 comparisons, which I leave as they are.

I considered simply writing the two numbers into the return expression. That would fix the result, but it would leave two bare literals whose meaning again has to be explained in a comment, which is how the 7 came to stand there unquestioned. Two private constants, FirstExtendedSensorType and LastExtendedSensorType, state what the numbers are, and a small private helper, IsExtendedSensorType, holds the range comparison. IsTemperatureSensor then reads as the three-part rule it is meant to be.

Another way would be to derive the answer from the offered lists, accepting a value if any module type offers it. I decide against that. The lists depend on the module type and are ordered for presentation, whereas the sensor check receives only a byte and is asked per port. Walking over all module types to answer it would tie a plain range question to the enum of modules. The range is contiguous, so two comparisons express it completely.

The tie between the two methods still deserves to be written down. Whoever adds a new extended type, say 60, to one of the lists now has to widen the range too, or the port would offer a type that the check then rejects. Under the old comparison that step was not needed. I therefore record the rule in the summary of GetTemperaturePortTypes, beside the list that uses the full range, and briefly in the comment at the top. The list values and their order do not change.

There is one point to check before relying on the stricter answer: whether existing configurations hold a ConfigType between 8 and 49 or above 59 that was meant as a real sensor. I consider that unlikely, because the routing described in the comment covers only 50 to 59, so such a port would probably not get the temperature settings anyway. If such a value does turn up with a legitimate meaning, it belongs in the range or beside the named types explicitly, not under a catch-all comparison.

A test should pin the whole byte domain, which is small enough to walk completely. For each value from 0 to 255 the expected answer is true exactly when it equals PT1000 or KTY10 or lies from 50 to 59. Named cases for 49, 50, 59, 60 and 255 make a failure easy to read. I would add a second test that goes through all ModulTypes values and asserts that every type returned by GetTemperaturePortTypes is accepted by IsTemperatureSensor, so that the written rule is also guarded.

The signatures of both public methods stay as they are, and the constants and the helper are private, so no caller has to be adapted. The only difference a caller can notice is that values from 8 to 49 and from 60 to 255 now yield false. The comment in front of the return has to change along with the logic, because its statement that anything above 7 counts as a sensor would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Answers fixed lookup questions about temperature inputs: whether a port ConfigType counts as a
  * temperature sensor, whether a module type belongs to a fixed set of RTD modules, and which
  * ConfigType values a module type offers for temperature input. The methods share no state and can
- * be called in any order. Each result depends only on its argument.
+ * be called in any order. Each result depends only on its argument. The bounds of the extended
+ * sensor types are kept in one place: the sensor check accepts exactly this range besides PT1000
+ * and KTY10, and the extended values offered per module type have to lie within it.
  */
 using System.Collections.Generic;
 using Lorralor.Assemble.Model;
@@ -17,23 +19,41 @@
     /// </summary>
     public static class TemperatureUtils
     {
+        #region constants
+        /// <summary>
+        /// Kleinster ConfigType-Wert der erweiterten Sensortypen.
+        /// </summary>
+        private const byte FirstExtendedSensorType = 50;
+
+        /// <summary>
+        /// Größter ConfigType-Wert der erweiterten Sensortypen.
+        /// </summary>
+        /// <remarks>
+        /// Muss angepasst werden, wenn ein Modul einen weiteren Sensortyp oberhalb dieses Wertes
+        /// anbietet, da dieser sonst nicht als Temperatursensor erkannt wird.
+        /// </remarks>
+        private const byte LastExtendedSensorType = 59;
+        #endregion
+
         #region methods
         /// <summary>
         /// Ermittelt, ob der ConfigType eines Ports als Temperatursensor konfiguriert ist.
         /// </summary>
         /// <param name="configType">ConfigType des Ports</param>
         /// <returns>
-        /// <c>true</c> wenn als Temperatursensor konfiguriert.
-        /// <c>false</c> sonst.
+        /// <c>true</c> wenn als Temperatursensor konfiguriert (PT1000, KTY10 oder einer der
+        /// erweiterten Sensortypen).
+        /// <c>false</c> sonst, auch bei Werten, zu denen es keinen Sensortyp gibt.
         /// </returns>
         public static bool IsTemperatureSensor(byte configType)
         {
-            // A value counts as a sensor when it equals the PT1000 or KTY10 type or is above 7. So
-            // every value from 50 to 59, which TemperaturePortMfc.SetTypeProperties routes to its
-            // temperature settings, returns true.
+            // A value counts as a sensor when it equals the PT1000 or KTY10 type or is one of the
+            // extended types from 50 to 59, which TemperaturePortMfc.SetTypeProperties routes to
+            // its temperature settings. Any other value returns false, so neither the gap below 50
+            // nor the values from 60 up to 255 pass as a sensor.
             return configType == (byte)TemperaturePortType.PT1000 ||
                    configType == (byte)TemperaturePortType.KTY10 ||
-                   configType > 7; //erweiterte Sensortypen
+                   IsExtendedSensorType(configType);
         }
 
         /// <summary>
@@ -63,7 +83,10 @@
         }
         /// <summary>
         /// Liefert eine Collection der verfügbaren PortTypes (ConfigType-Werte), welche für
-        /// Temperature-Eingabe unterstützt werden
+        /// Temperature-Eingabe unterstützt werden.
+        /// Jeder hier angebotene erweiterte Sensortyp muss im Bereich von
+        /// <see cref="FirstExtendedSensorType"/> bis <see cref="LastExtendedSensorType"/> liegen,
+        /// damit <see cref="IsTemperatureSensor"/> ihn als Temperatursensor erkennt.
         /// </summary>
         /// <param name="modulType">-</param>
         public static IList<byte> GetTemperaturePortTypes(ModulTypes modulType)
@@ -75,6 +98,8 @@
             {
                 case ModulTypes.Oblerio4AIRTD:
                 case ModulTypes.Oblerio8AIRTD:
+                    // Besides 2, this list offers every extended sensor type from 50 to 59. A new
+                    // type outside that range also needs wider bounds in the constants above.
                     // The entries are not sorted and keep the order written here. Any caller that
                     // lists them as choices sees this order.
                     lst = new byte[] { 2, 56, 55, 53, 58, 57, 59, 51, 54, 52, 50 };
@@ -128,6 +153,21 @@
             // array.
             return lst;
         }
+
+        /// <summary>
+        /// Bestimmt, ob ein ConfigType-Wert zu den erweiterten Sensortypen gehört.
+        /// </summary>
+        /// <param name="configType">ConfigType des Ports</param>
+        /// <returns>
+        /// <c>true</c> wenn erweiterter Sensortyp.
+        /// <c>false</c> sonst.
+        /// </returns>
+        private static bool IsExtendedSensorType(byte configType)
+        {
+            // Both bounds belong to the range.
+            return configType >= FirstExtendedSensorType &&
+                   configType <= LastExtendedSensorType;
+        }
         #endregion
     }
 }
